Work providers report accumulated and required labor minutes, but not how far along a job is or how much labor remains. Anything showing progress must work that out itself and handle idle or zero-labor sources. Provide both answers consistently for every progress source, without changing existing providers.

IVillageWorkProgressSource gives out raw figures only: a nullable ProgressWorkType, AccumulatedLaborMinutes and RequiredLaborMinutes. A reader who wants a progress bar or a remaining-time label has to combine the three, and the obvious division has traps. With 45 of 60 minutes it gives 0.75, which is fine. With 0 of 0 minutes, float division gives NaN, and with 66 of 60 it gives 1.1. Nothing in the interface says what those cases should mean, so two readers can easily disagree.

I want the two derived values to live next to the contract. Adding members to the interface would oblige every implementer to supply them, and ConstructionSite2D and MineWorkProvider2D, which already carry the work progress methods, would probably stop compiling. Default interface bodies would avoid that, but they are only reachable through the interface type and depend on the runtime supporting them. Extension methods need nothing from implementers, work on concrete providers as well as on the interface, and also cover IPersistentVillageWorkProvider because it inherits the progress getters.

The rules need settling. A source with no work type has no job under way, so GetLaborProgress01 and GetRemainingLaborMinutes both return 0 for it, even if minutes are left in its fields. A required amount of zero or less also gives a share of 0, so the division never runs on it. I prefer 0 to 1 there because a full bar would suggest finished work where no labor was asked for. Otherwise the share is clamped to the range 0 to 1, and the remaining minutes never drop below 0.

With a work type set, 45 of 60 gives 0.75 and 15 minutes remaining, while 66 of 60 gives 1 and 0. A test with a small fake source should pin down those two, the 0 of 0 case, and a null work type with nonzero minutes. The getters keep their names and types, so present callers are unaffected; I also mention the helpers in the header comment, since the file then holds more than contracts.

@@ -4,7 +4,8 @@
  * the stockpile, complete it, and release the worker. The optional interfaces add continuous
  * labor, waiting for a companion, staged advance to a next offer, offer refresh, alternate work
  * poses, and labor progress kept with a target ID and an assigned resident. Resource designation
- * targets hold a work order that can be queried, tested for support and set.
+ * targets hold a work order that can be queried, tested for support and set. Extension methods on
+ * the progress source derive the share of labor done and the labor minutes still to do.
  */
 using System;
 using TopDownActionRPG.Items;
@@ -36,6 +37,29 @@
         VillageWorkType? ProgressWorkType { get; }
         float AccumulatedLaborMinutes { get; }
         float RequiredLaborMinutes { get; }
+    }
+
+    public static class VillageWorkProgressSourceExtensions
+    {
+        /// <summary>
+        /// Share of the required labor already done, from 0 to 1. It is 0 while the source reports
+        /// no work type or requires no labor.
+        /// </summary>
+        public static float GetLaborProgress01(this IVillageWorkProgressSource source)
+        {
+            float required = source.RequiredLaborMinutes;
+            if (source.ProgressWorkType == null || required <= 0f) return 0f;
+            return Mathf.Clamp01(source.AccumulatedLaborMinutes / required);
+        }
+
+        /// <summary>
+        /// Labor minutes still to do, never negative. It is 0 while the source reports no work type.
+        /// </summary>
+        public static float GetRemainingLaborMinutes(this IVillageWorkProgressSource source)
+        {
+            if (source.ProgressWorkType == null) return 0f;
+            return Mathf.Max(0f, source.RequiredLaborMinutes - source.AccumulatedLaborMinutes);
+        }
     }
 
     /// <summary>
